The SVG render endpoint always sends the formula as an inline image. Anyone who wants to save it from a link or a script gets no file name and must rename it by hand, and a browser opening the URL just shows it. Callers should be able to ask for a download. A `filename` request parameter should be turned into a safe name ending in ".svg" and sent as an attachment. `download=true` should give a sensible default name when no usable file name is supplied. Requests that use neither must behave exactly as today.

The dispatcher first counts usage and checks the license. It then reads the formula from `matml`, `mml` or `latex` and collects the render properties. It fills in a default font basepath, renders through `PublicServices.getInstance().renderSvg` and writes the result. The response gets an `image/svg+xml; charset=UTF-8` content type and a Content-Length computed from the UTF-8 byte count. No Content-Disposition header is ever set, so a browser shows the SVG inline. That suits image tags but not a "save this formula" link. The client then has to fetch the body itself and invent a name for it, and the endpoint has everything needed to do that for it.

The wanted behaviour is opt-in. When the request carries a `filename` value, the response should carry `Content-Disposition: attachment; filename="..."`. When the request only says `download=true`, a fixed default name should be used. With neither, the response must stay byte for byte what it is now. That matters because `editorservice.aspx.cs` registers this dispatcher for `/render.svg`, and `RenderDispatcher` forwards to a shared static instance. Existing embeds that rely on inline display go through both paths.

I read the parameters right next to `latex`, with the same `request[...]` indexer the file already uses for `matml`, `mml` and `latex`, so lookup follows the same rules. `RenderDispatcher.getProperties` probably copies request parameters into the render properties. An extra `filename` or `download` key should then be harmless to the renderer, but that still has to be checked. The header itself goes right after the Content-Length line. By then the render has succeeded, so a failed render never advertises a download. Both failure paths stay as they are: the 500 license answer and an exception from `renderSvg` when no formula is given.

The requested name cannot go into the header as typed. A quote or semicolon would break the quoted-string value, and non-ASCII characters have no reliable place in a plain `filename=` parameter. A private static helper therefore keeps only ASCII letters, digits, `-`, `_` and `.`, turns inner spaces into `_` after trimming, and drops everything else. It strips leading and trailing dots and appends ".svg" unless the name already ends with it, ignoring case. It returns null when nothing usable remains. I considered encoding the raw name with the RFC 5987 `filename*` form instead. That needs percent-encoding code the file does not have, and a plain ASCII name is what most callers want. I keep using `System.Text.StringBuilder` fully qualified, as the file already does with `System.Text.Encoding`, rather than adding a using. A new namespace import could clash with names pulled in from the `com.belrabex` imports.

The default name is a `const` next to the static counters, so a reader of the class header sees it. I chose "formula.svg" because the endpoint renders a single formula. `download` is compared with `"true".Equals(...)`, so a missing parameter is a plain false, and "false", "1" or "TRUE" do not trigger a download. I prefer that strict match to guessing at truthy spellings, since it is easy to widen later and hard to narrow.

Edge cases follow from the order of checks. A `filename` that cleans down to nothing, such as "???" or "...", yields null. Without `download=true` the SVG then stays inline, which matches what the caller could reasonably expect from a name the helper rejected. With `download=true` the default name applies. A name of ".svg" loses its leading dot, becomes "svg" and gets the extension again, giving "svg.svg". That looks odd but is harmless. "Report.SVG" keeps its case and gets no second extension.

Take `filename=Quadratic formula` and no `download`. Today the response has the SVG content type, a Content-Length and no disposition. With the new lines it also carries `Content-Disposition: attachment; filename="Quadratic_formula.svg"`. Take `filename=x"; y`. Trimming changes nothing, the quote and semicolon are dropped and the space becomes an underscore, so the header reads `attachment; filename="x_y.svg"`. A request with only `latex=x^2` produces the same headers as now.

The class header comment says the dispatcher writes the SVG with an explicit byte length. I extend it with one sentence about the optional attachment, so it no longer implies the output is always inline. No other comment in the touched regions becomes false. The Content-Length comment still holds because the body is unchanged.

A test should check several things. A request without either parameter has no Content-Disposition. `filename=Quadratic formula` gives "Quadratic_formula.svg", and `filename=Report.SVG` keeps a single extension. `download=true` alone gives "formula.svg". `filename=???` without `download` stays inline, and with `download=true` falls back to the default. A request that fails the license check still answers 500 with the description and sets no disposition.

@@ -2,7 +2,8 @@
  * Renders MathML or LaTeX from the request to SVG through the shared PublicServices instance,
  * after a license check. Without a license or either grace period, it answers 500 with the license
  * description. Otherwise it gathers the render properties, sets a default font basepath and writes
- * the SVG with an explicit byte length.
+ * the SVG with an explicit byte length. A "filename" parameter, or "download=true" on its own,
+ * sends the SVG as an attachment under a cleaned-up name ending in ".svg".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// </summary>
 		static int counter = 0;
 		static long firstRequestTimestamp = DateTime.Now.Ticks;
+
+		/// <summary>
+		/// Attachment name used when a download is requested without a usable file name.
+		/// </summary>
+		const String DEFAULT_FILE_NAME = "formula.svg";
 		
 		public override void countUsage(){
 			counter++;
@@ -42,6 +48,35 @@
 		
 		public override int getUsageCounter(){
 			return counter;
+		}
+
+		/// <summary>
+		/// Turns a requested file name into a name that is safe in a Content-Disposition header and
+		/// ends in ".svg". Only ASCII letters, digits, '-', '_' and '.' are kept, inner spaces become
+		/// '_'. Returns null when nothing usable remains.
+		/// </summary>
+		private static String getAttachmentFileName(String requested) {
+			if (requested == null) {
+				return null;
+			}
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach (char c in requested.Trim()) {
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+					c == '-' || c == '_' || c == '.') {
+					name.Append(c);
+				}
+				else if (c == ' ') {
+					name.Append('_');
+				}
+			}
+			String result = name.ToString().Trim('.');
+			if (result.Length == 0) {
+				return null;
+			}
+			if (!result.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) {
+				result += ".svg";
+			}
+			return result;
 		}
 
 		public override void dispatch(HttpRequest request, HttpResponse response, HttpSessionState session){
@@ -63,6 +98,13 @@
             }
             String latex = request["latex"];
 
+            // An optional file name, or download=true alone, sends the SVG as an attachment
+            // instead of an inline image.
+            String fileName = getAttachmentFileName(request["filename"]);
+            if (fileName == null && "true".Equals(request["download"])) {
+                fileName = DEFAULT_FILE_NAME;
+            }
+
             /*
              * Obtain properties
              */
@@ -78,6 +120,9 @@
             // Content-Length is the UTF-8 byte count, which differs from the UTF-16 character
             // count whenever the SVG holds non-ASCII characters.
             response.AddHeader("Content-Length", System.Text.Encoding.UTF8.GetByteCount(svg).ToString());
+            if (fileName != null) {
+                response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            }
             response.Write(svg);
 			return;
 		}
